When the Bluetooth link to the reader drops because the reader is switched off, goes out of range or loses its pairing, the driver does not notice. It keeps reporting Connected or Polling and raises no error, so the manager and the UI go on showing a live reader that is gone. Restarting a scan on the dead link even appears to succeed.

The driver should notice a lost link within about a second. It should move to the Error state, report the reason through the existing error event, and refuse to start inventory until it reconnects. Disconnecting after a dropped link should still release the port.

Today the driver only learns about the port's health at the moment it opens it. ConnectAsync opens the SerialPort, sets State to Connected and returns true, and nothing looks at the port again. StartInventoryAsync checks `_serialPort == null || !_serialPort.IsOpen`. StopInventoryAsync only changes a flag and the state, and DisconnectAsync closes the port without checking its health. A Bluetooth SPP link is a virtual COM port sitting on a radio connection, and the radio can vanish at any moment. When it does, the SerialPort object usually still says IsOpen is true, but any real access to the handle starts throwing. The driver never makes such an access, so the state it reports is stale for as long as the app runs.

The class already has a `_readLoopCts` field that nothing uses. That looks like the intended hook for some background activity bound to the open port, and a link monitor fits it well. I want a small background task started after a successful open. Roughly once a second it checks that the port is still the current one and still usable. When the check fails it reports the loss through the channels the driver already has: State goes to Error, so StateChanged fires through the setter's change check, and ErrorOccurred carries a message. The interval is a private constant of 1000 ms, and nothing outside needs to know it.

For the check I use `IsOpen` first. If that is still true I read `BytesToRead`. Reading it goes to the driver for the queue status, so on a port whose device has disappeared it probably throws an IOException. On a handle that has been closed underneath it throws InvalidOperationException, and some stacks may report UnauthorizedAccessException. I catch exactly those three in an exception filter and turn the message into the failure reason. I do not read the data or consume bytes, because the inventory path does not parse tags yet and I do not want a monitor to swallow input that a future reader loop will need. CDHolding or DsrHolding would also touch the handle, but on Bluetooth virtual ports those lines are often not emulated, so they could read false on a perfectly healthy link and cause false alarms.

I also considered hooking `SerialPort.ErrorReceived`. The errors it reports are framing, overrun, parity and buffer conditions, which are data-level problems and not a dropped link, so treating them as link loss would be wrong. Polling on a timer is cruder, but it matches the symptom I care about and keeps the change local. Catching exceptions at the few places that touch the port is not an option either, because in the current code nothing touches it after Open.

The lifecycle is where the care goes. StartLinkMonitor first stops any earlier monitor, creates a fresh CancellationTokenSource in `_readLoopCts`, captures its token and the port instance, and runs the loop with Task.Run. StopLinkMonitor swaps the field to null, cancels and disposes. Cancelling makes the pending Task.Delay throw OperationCanceledException, which the loop catches as a normal exit. Reading IsCancellationRequested on a token whose source has been disposed is still safe; only the source's Token property throws after Dispose, and the loop never touches that.

ConnectAsync has to stop the old monitor before it closes a leftover port. Otherwise a reconnect could be reported as a lost link: the old monitor would find the old port closed while State is still Connected from the earlier session. The monitor is started only after `State = ReaderConnectionState.Connected`, so it never runs for a port that failed to open. A failed Open still ends in the catch block with Error and the existing "Bluetooth SPP connection failed" message, as before. The loop also compares its captured port with `_serialPort` by reference. If a newer connect has replaced the port, the old loop simply returns. Cancellation covers that case already, and the comparison is a second safeguard.

DisconnectAsync calls StopLinkMonitor after StopInventoryAsync and before closing the port. Cancelling before Close matters. The report goes through a small HandleLinkLost helper that returns early when its token is already cancelled, so a monitor tick that races with a deliberate disconnect and sees the just-closed port stays silent. The helper also returns when State is neither Connected nor Polling, so a loss found while the driver is Disconnected or already in Error produces no duplicate event. When it does report, it clears `_isInventoryRunning`, sets State to Error, raises ErrorOccurred with "Bluetooth SPP link lost: " followed by the reason, and then the loop ends. A dead port gets one report, not one per second.

DisconnectAsync currently closes and disposes the port only when `_serialPort.IsOpen` is true. After a dropped link that is exactly the case that may leave a closed port object undisposed and still assigned, so the next connect ends up calling Close on a stale instance. I change it to dispose and null any non-null port, and to call Close only when it is still open. That is the only behaviour change a caller of DisconnectAsync would see: the port is always released. The return value and the final Disconnected state are unchanged.

StartInventoryAsync also needs to respect the new state. After a loss detected through a thrown IOException, IsOpen can still read true, so the existing guard would let the state jump from Error to Polling on a dead link, and the manager would report that scanning started. I add `State == ReaderConnectionState.Error` to the guard. The Error state from a failed connect was already rejected, because that port never opened, so the new condition only makes that case explicit. The comment above the guard needs updating to mention the Error state and the way back, which is another ConnectAsync.

An example. Today, with the driver Polling on COM5 when the reader is switched off, State stays Polling indefinitely, no event fires, and a later StopInventoryAsync followed by StartInventoryAsync returns true and goes back to Polling. With the monitor, the next tick, at most about one second later, reads BytesToRead. It most likely gets an IOException, and the driver raises StateChanged with Error and ErrorOccurred with "Bluetooth SPP link lost: " plus the exception text. StartInventoryAsync now returns false, and DisconnectAsync disposes the port and ends in Disconnected. A healthy session sees no difference: the monitor wakes, reads a count, and goes back to sleep.

A second example is a clean reconnect. The app calls ConnectAsync while already connected. The old monitor is cancelled, the old port is closed, and the new port opens and gets its own monitor. No Error state or error message appears in between, where without the early stop the old monitor could have reported the closed port.

Threading deserves a note. HandleLinkLost runs on a thread-pool thread, so StateChanged and ErrorOccurred may now fire off the caller's thread. That was already true for ConnectAsync and DisconnectAsync, which use Task.Run, so subscribers already have to marshal. I do not hold a lock while raising events. There is only one monitor per port and it reports at most once, so there is nothing to serialize. The class header comment has to mention the monitor, the Error state on link loss, and that disconnecting releases a dropped port. Its claim that inventory changes only a flag and the state stays true.

Tests should pin down these cases. A lost link, simulated through a port whose BytesToRead throws, moves Polling to Error exactly once with one ErrorOccurred. StartInventoryAsync returns false afterwards. DisconnectAsync and ConnectAsync raise no link-lost error. Disconnect disposes a port that is no longer open. This needs a fake port or an integration setup, since SerialPort itself is sealed.

@@ -5,8 +5,12 @@
  * StateChanged only when the value actually changes. Starting and stopping inventory change only a
  * flag and the state. The write, lock, power and region methods return success results and do not
  * send anything to the port. DisconnectAsync stops inventory before it closes the port.
+ * While connected, a background monitor checks the port about once a second; when the Bluetooth
+ * link drops it moves the state to Error and reports the reason through ErrorOccurred.
+ * DisconnectAsync releases the port even after the link has dropped.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,6 +31,9 @@
         private bool _isInventoryRunning;
         private CancellationTokenSource _readLoopCts;
 
+        // How often the link monitor checks that the Bluetooth serial port is still usable.
+        private const int LinkCheckIntervalMs = 1000;
+
         public string DriverName => "Universal Wireless Bluetooth SPP / BLE GATT RFID Driver";
         public ReaderConnectionState State
         {
@@ -66,6 +73,8 @@
 
                     // A port left over from an earlier connect is closed first, so that calling
                     // ConnectAsync again reopens the port and does not hold two handles to it.
+                    // Its link monitor is stopped before that, so the close is not reported as a lost link.
+                    StopLinkMonitor();
                     _serialPort?.Close();
 
                     // Open Bluetooth SPP virtual serial port
@@ -73,6 +82,7 @@
                     _serialPort.Open();
 
                     State = ReaderConnectionState.Connected;
+                    StartLinkMonitor(_serialPort);
                     return true;
                 }
                 catch (Exception ex)
@@ -94,9 +104,14 @@
                 // before it is set to Disconnected below.
                 await StopInventoryAsync();
 
-                if (_serialPort != null && _serialPort.IsOpen)
-                {
-                    _serialPort.Close();
+                // The monitor is cancelled before the port is closed, so the close is not taken
+                // for a dropped link.
+                StopLinkMonitor();
+
+                // A port whose link has dropped may no longer be open, but it is still disposed.
+                if (_serialPort != null)
+                {
+                    if (_serialPort.IsOpen) _serialPort.Close();
                     _serialPort.Dispose();
                     _serialPort = null;
                 }
@@ -108,9 +123,10 @@
 
         public Task<bool> StartInventoryAsync()
         {
-            // Returns false without an exception when the port was never opened or has been
-            // closed. In that case RfidReaderManager does not report that scanning started.
-            if (_serialPort == null || !_serialPort.IsOpen) return Task.FromResult(false);
+            // Returns false without an exception when the port was never opened, has been
+            // closed, or the driver is in Error (for example after the link dropped; a new
+            // ConnectAsync is needed). In that case RfidReaderManager does not report that scanning started.
+            if (_serialPort == null || !_serialPort.IsOpen || State == ReaderConnectionState.Error) return Task.FromResult(false);
             _isInventoryRunning = true;
             State = ReaderConnectionState.Polling;
             return Task.FromResult(true);
@@ -136,6 +152,72 @@
         public Task<bool> SetAntennaPowerAsync(int powerDbm) => Task.FromResult(true);
 
         public Task<bool> SetFrequencyRegionAsync(FrequencyRegion region) => Task.FromResult(true);
+
+        private void StartLinkMonitor(SerialPort port)
+        {
+            StopLinkMonitor();
+            _readLoopCts = new CancellationTokenSource();
+            var token = _readLoopCts.Token;
+            Task.Run(() => MonitorLinkAsync(port, token));
+        }
+
+        private void StopLinkMonitor()
+        {
+            var cts = _readLoopCts;
+            _readLoopCts = null;
+            if (cts == null) return;
+            cts.Cancel();
+            cts.Dispose();
+        }
+
+        private async Task MonitorLinkAsync(SerialPort port, CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(LinkCheckIntervalMs, token);
+
+                    // A newer connect has replaced this port; its own monitor takes over.
+                    if (!ReferenceEquals(port, _serialPort)) return;
+
+                    string failure = null;
+                    try
+                    {
+                        // Reading the queue status touches the handle, which fails once the
+                        // Bluetooth link behind the virtual port is gone.
+                        if (!port.IsOpen) failure = "the serial port is no longer open";
+                        else _ = port.BytesToRead;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+                    {
+                        failure = ex.Message;
+                    }
+
+                    if (failure != null)
+                    {
+                        HandleLinkLost(failure, token);
+                        return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Disconnect or reconnect stopped the monitor.
+            }
+        }
+
+        private void HandleLinkLost(string reason, CancellationToken token)
+        {
+            // A deliberate disconnect cancels the monitor before closing the port, and a driver
+            // that is already Disconnected or in Error has nothing further to report.
+            if (token.IsCancellationRequested) return;
+            if (State != ReaderConnectionState.Connected && State != ReaderConnectionState.Polling) return;
+
+            _isInventoryRunning = false;
+            State = ReaderConnectionState.Error;
+            ErrorOccurred?.Invoke(this, $"Bluetooth SPP link lost: {reason}");
+        }
 
         /// <summary>
         /// Dispose blocks for at most one second. If the disconnect takes longer, Dispose returns
